The domain expiration form always shows the post-expiry forced lookup period, even when forced lookup of expired domains is switched off and the number seems to have no purpose. Show that input only while forced lookup is on, without losing the configured period when it is hidden.

BuildRenderTree draws the EnableForcedLookupExpiredDomains checkbox and then always draws the number input for PostExpiryForcedLookupPeriodDays, whatever the checkbox says. Going by the names, the period only matters while forced lookup is enabled, though how the task itself reads the two values still has to be checked. Someone who has forced lookup off can therefore edit a number that probably does nothing, and the form gives no hint of that. The comment on GetParameters shows that the form already hides one dependent input, the subdomain exclusion, and still saves its last value, so the period should follow the same pattern.

I wrap the number input in a check on _enableForcedLookupExpiredDomains. Disabling the input instead would need a parameter on NumberInput that I would first have to confirm, and it would introduce a second convention for dependent settings. Sequence numbers stay literal: the input keeps 75 to 80, its separator 81 moves inside the condition with it, and the WebPortalURL editor still starts at 82, so toggling does not renumber later inputs. The checkbox callback is bound to this component in the same way as the others, so ticking it should re-render the form and show the input at once.

Hiding must not clear the field. With _enableForcedLookupExpiredDomains false and _postExpiryForcedLookupPeriodDays at 30, the present form shows an input containing 30, while the new form shows none and the field stays at 30. With the flag true and the same 30, both forms show the input with 30. If a user unticks the checkbox and ticks it again, 30 comes back, because the input takes its value from the field.

GetParameters still creates one parameter per field, 14 in all, so the saved set keeps its shape. Its summary names only the subdomain exclusion as a hidden value that is saved, so it has to mention the period too. A test should render the form with the flag off and on, check that the period input is absent and then present, and confirm that GetParameters returns the loaded period in both cases.

@@ -132,8 +132,16 @@
             builder.AddMarkupContent(67, "\r\n\r\n");
             AddCheckBoxGroup(builder, 68, "EnableForcedLookupExpiredDomains", _enableForcedLookupExpiredDomains, value => _enableForcedLookupExpiredDomains = value);
             builder.AddMarkupContent(74, "\r\n\r\n");
-            AddNumberEditor(builder, 75, "PostExpiryForcedLookupPeriodDays", _postExpiryForcedLookupPeriodDays, value => _postExpiryForcedLookupPeriodDays = value);
-            builder.AddMarkupContent(81, "\r\n\r\n");
+
+            // The post-expiry period is drawn only while forced lookup is on. The input and its
+            // separator keep their own range, 75 to 81, and the following editor starts at 82
+            // either way. Hiding the input does not clear its field.
+            if (_enableForcedLookupExpiredDomains)
+            {
+                AddNumberEditor(builder, 75, "PostExpiryForcedLookupPeriodDays", _postExpiryForcedLookupPeriodDays, value => _postExpiryForcedLookupPeriodDays = value);
+                builder.AddMarkupContent(81, "\r\n\r\n");
+            }
+
             AddTextEditor(builder, 82, "WebPortalURL", _webPortalURL, value => _webPortalURL = value);
             builder.AddMarkupContent(88, "\r\n\r\n");
             AddCheckBoxGroup(builder, 89, "SkipAfterHours", _skipAfterHours, value => _skipAfterHours = value);
@@ -234,7 +242,8 @@
 
         /// <summary>
         /// Creates one parameter per field from the current values, 14 in all. This includes the
-        /// subdomain exclusion even while its checkbox is hidden, so its last value is still saved.
+        /// subdomain exclusion and the post-expiry forced lookup period even while their inputs
+        /// are hidden, so their last values are still saved.
         /// </summary>
         public override ScheduleTaskParameterInfoUi[] GetParameters()
         {
